Right-clicking the custom title bar does not do what people expect of a window caption. A right press on the bar, logo or caption text is handled as if it began a drag, and a right double-click toggles maximize. We want a right-click there to open a small menu with Restore, Minimize, Maximize and Close. It should offer only what the caption buttons currently allow and act on the bound form. A right press should no longer move or maximize the window. Dragging and double-clicking with the left button must keep working as today.

The title bar replaces the caption Windows would draw, so whatever people are used to doing with a caption has to be provided here. Dragging and double-clicking are covered, but the window menu on a right-click is not. What happens instead is worse than nothing: lmCaption_MouseDown goes straight to its test of mainForm and calls ReleaseCapture without ever looking at e.Button, so a right press takes the same path as a left one.

The comment above that handler describes the rest of the path: a move command is sent after the capture is released, and a press with Clicks equal to 2 toggles maximize while the maximize button is visible. None of that is limited to the left button. The missing menu and the misdirected right press are therefore one problem, and adding a menu without taking the right button out of the drag path would leave the two fighting over the same press.

I start by returning early from lmCaption_MouseDown when e.Button is MouseButtons.Right, ahead of ReleaseCapture. The position matters. The menu should open when the button is released, as menus of this kind normally do, and the control under the pointer has to keep the mouse until then to receive its MouseUp. I exclude only the right button and do not restrict the handler to the left one, because the middle button is not part of this request and can keep its present behaviour.

The menu itself opens from a new lmCaption_MouseUp, hooked in lmCaption_Load on the control, pictureBoxLogo and labelCaption, exactly where the press handler is hooked. The children need it for the reason the comment there already gives: they would otherwise take the mouse themselves. The handler shows the menu relative to sender at e.Location, so the coordinates are right whether the click lands on the bar, the logo or the text.

The simpler alternative is to assign the menu to the control's ContextMenuStrip property and let WinForms open it. I prefer not to. That property is public, so a hosting form could replace the menu without meaning to, and a right-click on one of the caption buttons would probably bring the menu up as well through the parent. Explicit hooks keep it to the three surfaces that already act as the caption.

The other option is to ask Windows for the real system menu. That needs more native imports, and its commands would bypass the rules this control already has. The Maximize method it uses for its own button probably does more than set a window state, so the menu has to go through the same path. I route the four items into btn_Click, which already dispatches on sender: itemClose joins btnClose, itemMin joins btnMin, and itemMax and itemRestore both join btnMax. The existing call is described as a toggle, so Restore and Maximize can share it as long as only one of them is enabled at a time.

That is settled each time the menu opens. Restore and Maximize are visible only when btnMax is, and Minimize only when btnMin is. Close is always present but takes its Enabled value from btnClose, since closing is switched off by disabling the button. WindowState then decides between the remaining pair: in Normal, Maximize is enabled and Restore is greyed, and in any other state it is the reverse. Reading all this at open time means a form can change its options later and the menu follows.

Take the main form, which turns on close, maximize and minimize. A right press at (200, 10) on the bar while the window is Normal currently reaches ReleaseCapture and the move command. With the change the press does nothing, and the release opens Restore greyed with Minimize, Maximize and Close available. Once the window is maximized, Restore is available and Maximize is greyed. The audio analysis settings form, with maximize and minimize off and close on, gets a menu holding Close alone.

Some edges need a decision. With no form bound, lmCaption_MouseUp returns before touching mainForm.WindowState, so no menu appears. A form that sets isCanClose to false, as the information form does, sees Close greyed; if its other two buttons are hidden too, that greyed entry is the whole menu, which is honest if not very useful. The menu is created in a Container assigned to components, so it should be released with the control, though I still have to check that the dispose code covers that field.

A test should pin down item state for each combination of options in Normal and Maximized, and that choosing Close, Minimize, Maximize or Restore has the same effect as the matching button. It should also confirm that a right press, single or double, leaves the window's position and state alone, that a right-click on the logo or text opens the menu at the pointer, and that left dragging and double-clicking still work. No existing member changes its signature, so the forms that host the bar need no adjustment.

@@ -2,7 +2,8 @@
  * Draws a custom window title bar with a logo, caption text and minimize, maximize and close
  * buttons that act on a form supplied through BindMainForm. A mouse press on the bar, logo or
  * label hands the drag to Windows as a caption move of that form, and a double-click toggles
- * maximize while the maximize button is shown. Every window action does nothing until a form is
+ * maximize while the maximize button is shown. A right-click in those places opens a menu of the
+ * window commands the buttons allow instead. Every window action does nothing until a form is
  * bound.
  */
 using System;
@@ -38,6 +39,11 @@
         private ButtonX btnMax;
         private ButtonX btnMin;
         private PictureBox pictureBoxLogo;
+        private ContextMenuStrip menuWindow;
+        private ToolStripMenuItem itemRestore;
+        private ToolStripMenuItem itemMin;
+        private ToolStripMenuItem itemMax;
+        private ToolStripMenuItem itemClose;
 
         public bool isCanMaximize
         {
@@ -99,15 +105,19 @@
         }
 
         /// <summary>
-        /// Hooks the drag handler on the logo and label too, because those children would otherwise
-        /// take the mouse press. This layout uses a fixed x of 8 and a 4-pixel gap after the logo
-        /// resource, so it replaces any label position set earlier through isShowLogo.
+        /// Hooks the drag and menu handlers on the logo and label too, because those children would
+        /// otherwise take the mouse press. This layout uses a fixed x of 8 and a 4-pixel gap after the
+        /// logo resource, so it replaces any label position set earlier through isShowLogo.
         /// </summary>
         private void lmCaption_Load(object sender, EventArgs e)
         {
             MouseDown += new MouseEventHandler(lmCaption_MouseDown);
             pictureBoxLogo.MouseDown += new MouseEventHandler(lmCaption_MouseDown);
             labelCaption.MouseDown += new MouseEventHandler(lmCaption_MouseDown);
+
+            MouseUp += new MouseEventHandler(lmCaption_MouseUp);
+            pictureBoxLogo.MouseUp += new MouseEventHandler(lmCaption_MouseUp);
+            labelCaption.MouseUp += new MouseEventHandler(lmCaption_MouseUp);
 
             if (pictureBoxLogo.Visible)
             {
@@ -156,10 +166,13 @@
         /// <summary>
         /// ReleaseCapture comes first so this control no longer holds the mouse when the move
         /// command is sent. A press with Clicks equal to 2 toggles maximize, but only while the
-        /// maximize button is visible.
+        /// maximize button is visible. A right press does neither, so that its release can open the
+        /// window menu.
         /// </summary>
         private void lmCaption_MouseDown(object sender, MouseEventArgs e)
         {
+            if (e.Button == MouseButtons.Right) return;
+
             if (mainForm != null)
             {
                 ReleaseCapture();
@@ -172,17 +185,38 @@
             }
         }
 
+        /// <summary>
+        /// Opens the window menu at the pointer when the right button is released. The items follow
+        /// the caption buttons: hidden with the maximize and minimize buttons, and greyed with the
+        /// close button. Only one of Restore and Maximize is enabled, as both run the same toggle.
+        /// </summary>
+        private void lmCaption_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (mainForm == null || e.Button != MouseButtons.Right) return;
+
+            bool isNormal = mainForm.WindowState == FormWindowState.Normal;
+
+            itemRestore.Visible = btnMax.Visible;
+            itemRestore.Enabled = !isNormal;
+            itemMin.Visible = btnMin.Visible;
+            itemMax.Visible = btnMax.Visible;
+            itemMax.Enabled = isNormal;
+            itemClose.Enabled = btnClose.Enabled;
+
+            menuWindow.Show((Control)sender, e.Location);
+        }
+
         private void btn_Click(object sender, EventArgs e)
         {
-            if (sender.Equals(btnClose))
+            if (sender.Equals(btnClose) || sender.Equals(itemClose))
             {
                 Close();
             }
-            else if (sender.Equals(btnMax))
+            else if (sender.Equals(btnMax) || sender.Equals(itemMax) || sender.Equals(itemRestore))
             {
                 Maximize();
             }
-            else if (sender.Equals(btnMin))
+            else if (sender.Equals(btnMin) || sender.Equals(itemMin))
             {
                 Minimize();
             } 
@@ -358,6 +392,15 @@
             pictureBoxLogo.TabIndex = 3;
             pictureBoxLogo.TabStop = false;
 
+            components = new Container();
+            menuWindow = new ContextMenuStrip(components);
+            itemRestore = new ToolStripMenuItem("&Restore", null, btn_Click);
+            itemMin = new ToolStripMenuItem("Mi&nimize", null, btn_Click);
+            itemMax = new ToolStripMenuItem("Ma&ximize", null, btn_Click);
+            itemClose = new ToolStripMenuItem("&Close", null, btn_Click);
+            menuWindow.Items.AddRange(new ToolStripItem[] { itemRestore, itemMin, itemMax, itemClose });
+            menuWindow.Name = "menuWindow";
+
             AutoScaleMode = AutoScaleMode.None;
             BackgroundImage = Resources.Caption;
             BackgroundImageLayout = ImageLayout.Stretch;
